A metconnectEntities context that stays in use keeps handing out old values. Once a query has returned an entity, later queries on the same context send a request and receive the current data, yet the object the caller gets still holds what the first read put there. Repeated reads should show what the service holds now. Entities marked as modified must keep their local values, and queued adds must stay untouched. An edit that is assigned but never marked with UpdateObject may be overwritten by a later read; that is acceptable, but the comments must say so.

The constructor passes serviceRoot to DataServiceContext and does nothing else, so every setting of the context keeps the library's default. One of them decides what happens when a response contains an entity the context already tracks. That default is MergeOption.AppendOnly: new entities are added to the tracker, and known ones are returned as the existing object with the incoming values ignored. The request goes out, the answer is current, and the caller still reads the old state.

For a context that is created, used for one query and dropped, this never shows. It matters when one instance serves many reads. ConMetcalStorage keeps its metconnectEntities in a field and reads Units, Formats, ServiceTypes, CallSheets and Points through it, so a context probably lives long enough there for data to change behind it. Nothing fails when that happens, which makes the problem hard to notice: the values are plausible, only out of date.

A concrete case uses the lActive value of a point. The first query returns the point with lActive 0, and the object is tracked. Another client then sets it to 1 at the service. A second query filters on lActive != 0; the service evaluates the filter against its own data and returns the point. Under the present constructor the caller receives the tracked object, which still says 0, so the result contradicts the filter that selected it. With MergeOption.PreserveChanges the object is filled from the response and says 1.

The opposite case is a local edit. Say the caller sets lActive on a tracked point from 1 to 0, calls UpdateObject, and then runs a query that returns this point while the service still holds 1. AppendOnly leaves the object at 0. PreserveChanges leaves it at 0 as well, because the entity is in the Modified state and its values are not taken from the response. So the ordinary pattern of edit, mark and save gives the same values as before, even with a query in between.

The other two options fit worse. OverwriteChanges would also refresh entities, but it discards marked edits, so any read between UpdateObject and the save could silently undo work. NoTracking always yields fresh objects, yet those objects are not known to the context, and passing one to UpdateObject would throw until it had been attached. That would break read, edit and save on one instance. PreserveChanges is the only option that refreshes unchanged entities and still respects pending ones.

I set it in the constructor because the option belongs to the context and not to a single query. The AssetServices property returns a cached DataServiceQuery, and it would be easy to blame that caching for the old values. It is not the cause: the cached object describes the request, and each enumeration sends a new one. Creating a new query on every read would therefore change nothing. The option is consulted when results are materialised, so one assignment covers every query made from this context, and a caller can still assign a different MergeOption afterwards.

There is one real cost, and callers can notice it. The tracker does not learn about a plain property assignment; an entity becomes Modified through UpdateObject. If code assigns a property, runs a query that returns the same entity and only then calls UpdateObject, AppendOnly happens to keep the assigned value, while PreserveChanges replaces it with the service's value. Code in that order has to mark the entity first. I cannot remove this without detecting unmarked edits, so the header comment and the constructor remarks state the rule. Whether any caller uses that order still has to be checked.

Queued adds are safe. An entity passed to AddObject is in the Added state and has no identity from the service yet, so no response can be matched to it. The comment on AddToPointReadings, that values are read at save time, stays true. What differs is the time after the save: the entity is then tracked as unchanged, and a later query that returns it writes current values into that same object. I add this to the AddTo comments, because a caller may well keep a reference to what it queued.

Queries that return only a number are unaffected. The Count over Points in ConMetcalStorage is answered by the service and materialises no entity, so the option plays no part in it. A side effect worth checking is concurrency: if the service uses ETags, a read under PreserveChanges probably updates the stored tag of a modified entity too, so a later save may pass a check that it would have failed before.

A test should read an entity, change it at the service, read it again through the same context, and expect the same object with the new value. A second one should edit an entity, call UpdateObject, query again and expect the local value to survive until the save. A third should queue an entity, run a query on the same set and expect the queued values and the Added state to be intact. Together they separate PreserveChanges from both AppendOnly and OverwriteChanges.

@@ -5,6 +5,15 @@
  * goes out until that query is enumerated or executed. AddTo calls only record entities in the
  * context's change tracker. They reach the service when the caller saves changes on this same
  * instance, so the adds and the save must share one context.
+ *
+ * The same tracker decides what a query does with an entity it has returned before. There is one
+ * client object per entity, and a repeated read hands that object out again:
+ *   - an unchanged entity takes over the values of the response, so a context that stays in use
+ *     for a long time follows the service;
+ *   - an entity marked as modified keeps its local values;
+ *   - an entity queued by an AddTo method is not touched by queries until it has been saved.
+ * The modified mark is set by UpdateObject, not by assigning a property. An edit therefore has to
+ * be marked before the next query that can return the same entity, or that query overwrites it.
  */
 namespace RaldeNor
 {
@@ -19,8 +28,17 @@
         /// the Assets query reads MetConnect.svc/Assets. Nothing is contacted here; the first
         /// request happens on the first enumerated query or save.
         /// </summary>
+        /// <remarks>
+        /// The context starts with MergeOption.PreserveChanges instead of the library's default,
+        /// AppendOnly. Under AppendOnly a tracked entity keeps the values of its first read, however
+        /// often it is queried again. A caller that wants another behavior can assign MergeOption
+        /// after construction; the setting applies to all queries of this context.
+        /// </remarks>
         public metconnectEntities(Uri serviceRoot) : base(serviceRoot)
         {
+            // Not OverwriteChanges: it would also discard edits that are marked but not yet saved.
+            // Not NoTracking: UpdateObject only accepts entities that this context tracks.
+            MergeOption = MergeOption.PreserveChanges;
         }
 
         /// <summary>
@@ -31,7 +49,9 @@
         /// <summary>
         /// The first read creates the query and caches it, and later reads return that same object.
         /// LINQ operators applied by callers build new queries from it, so a filter added at one
-        /// call site does not change the cached one.
+        /// call site does not change the cached one. Only the query is cached, not its results: each
+        /// enumeration sends a new request, and the values in the response also reach entities that
+        /// an earlier enumeration returned, unless those are marked as modified.
         /// </summary>
         public DataServiceQuery<AssetService> AssetServices => _AssetServices ?? (_AssetServices = CreateQuery<AssetService>("AssetServices"));
 
@@ -175,7 +195,9 @@
         /// <summary>
         /// AddObject only marks the entity as Added in this context; a later save on the same
         /// context sends it to the AssetServices set. Adding a null entity, or one the context
-        /// already tracks, throws instead of queuing a second insert.
+        /// already tracks, throws instead of queuing a second insert. After the save the entity stays
+        /// tracked as unchanged, so a later query that returns it writes the values the service
+        /// holds by then into this same object.
         /// </summary>
         public void AddToAssetServices(AssetService assetService) => AddObject("AssetServices", assetService);
         public void AddToAssets(Asset asset) => AddObject("Assets", asset);
@@ -206,7 +228,9 @@
         public void AddToPointReadingImageUrls(PointReadingImageUrls pointReadingImageUrls) => AddObject("PointReadingImageUrls", pointReadingImageUrls);
         /// <summary>
         /// The entity's values are read when the changes are saved, not when it is queued, so
-        /// properties changed between this call and the save are sent with their new values.
+        /// properties changed between this call and the save are sent with their new values. Once
+        /// saved, the reading is an ordinary tracked entity: a further change needs UpdateObject,
+        /// both to be sent and to survive the next query that returns the reading.
         /// </summary>
         public void AddToPointReadings(PointReading pointReading) => AddObject("PointReadings", pointReading);
         public void AddToPointStatistics(PointStatistic pointStatistic) => AddObject("PointStatistics", pointStatistic);
